A consumer of the futures trigger order push gets only raw values. To learn whether an order is over, whether a given market price satisfies its trigger, or whether the message carries a trigger time at all, each consumer has to know the exchange's status codes and comparison codes, and that a time of 0 means nothing was sent. Let the update answer those three questions itself. Where a needed field is missing or its code is unknown, the first two answers must say so rather than guess. Existing fields, and the JSON read or written, must stay as they are.

The model hands over what the exchange sends and nothing more. Its summary says that Status arrives as a raw integer and TriggerType as a raw string, and that an unlisted code passes through unchanged. That is a sensible contract for a wire type, but it leaves the meaning of each code to whoever reads the update. These updates travel in a BaseCollectionResponse to a websocket message handler and into the client's push code, so any logic that follows a trigger order probably starts by decoding these same few fields.

Three questions seem basic for a trigger order: is it finished, would this price fire it, and does the update hold a trigger time. Each one has a trap. Status has two final codes, 6 for filled and 7 for canceled, while 11 means cancelling and is easily mistaken for an ending. The trigger comparison depends on a direction code and a nullable price together. TriggeredAt is a plain long whose null values are ignored on reading, so an omitted time ends up as 0, which looks like an ordinary number.

I want the answers next to the fields they depend on, as computed members with no state of their own. Turning Status into an enum or making TriggeredAt nullable would look tidier, but both change the type of an existing public property, and code that reads them as int? or long could stop compiling. Enums alone would also not say which statuses are final. Adding members leaves every current property, its type and its JSON name alone.

For the finished question I use bool? instead of bool. Codes 6 and 7 give true; 1, 2, 10 and 11 give false; everything else, including a missing status, gives null. Folding unknown codes into false would tell a caller that an order is still alive on no evidence. I count 2, triggered and submitted, as unfinished, because the submitted order can still be filled or canceled. Take an update with Status 11: today the caller sees the number 11 and must know what it means, whereas IsFinished gives false. With Status 7 it gives true, and with a code such as 99 it gives null.

The price question needs an input, so it is a method, IsTriggerConditionMet, taking a double like the TriggerPrice it is compared with. The codes mean greater than or equal and less than or equal, so both comparisons include the boundary. With TriggerType "ge" and TriggerPrice 2000, a price of 2000 gives true and 1999.5 gives false; with "le", both prices give true. Today those fields give only the text and the number 2000, and a caller who writes a strict comparison misses the boundary. If TriggerPrice is absent, or the type is null or unlisted, the result is null. The method only evaluates the price it is given; it does not claim that the exchange has fired the order.

For the trigger time I keep a plain bool, because the field always holds a value and 0 is the only special one. HasTriggeredAt is false for 0 and true for something like 1700000000000. I name it after the field on purpose: it says that this message carries a time, not that the order has triggered, since a message could report status 2 and still omit the time. I do not convert the number to a date, because nothing beside the property states its unit.

Serialization needs care. Json.NET writes public getters by default, so the two new properties would appear as extra keys if an update were ever written back out. I mark both with JsonIgnore; the method is not serialized anyway. The class summary should mention the new members and their null results, so that its remark about unchecked codes is not read as covering them.

A test should pin every listed status plus a missing and an unknown one, both trigger directions just below, at and just above the trigger price, and the null results when the price or type is absent. It should also deserialize a message without triggered_at and expect HasTriggeredAt to be false, then serialize an update and confirm that no new keys appear.

@@ -11,7 +11,9 @@
 /// the same identifier as text for clients that cannot hold a 64-bit integer exactly. Status,
 /// OrderType and ReduceOnly come as raw integers and TriggerType, Offset and OrderPriceType as raw
 /// strings; nothing here checks them against the listed values, so an unknown code passes through
-/// unchanged.
+/// unchanged. IsFinished, IsTriggerConditionMet and HasTriggeredAt answer common questions about the
+/// order from those raw fields. They are never serialized, and the first two return null when a
+/// field they need is missing or holds an unlisted code.
 /// </summary>
 public class HtxFutureTriggerOrderUpdate : IWebSocketResponse
 {
@@ -127,6 +129,20 @@
     /// </summary>
     [Newtonsoft.Json.JsonProperty("status", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public int? Status { get; set; }
+
+    /// <summary>
+    /// Whether the order has reached a final status
+    /// true: fulfilled (6) or canceled (7)
+    /// false: any other listed status (1, 2, 10, 11)
+    /// null: status is missing or not listed
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool? IsFinished => Status switch
+    {
+        6 or 7 => true,
+        1 or 2 or 10 or 11 => false,
+        _ => null
+    };
 
     /// <summary>
     /// order_source
@@ -149,6 +165,27 @@
     public double? TriggerPrice { get; set; }
 
     /// <summary>
+    /// Whether the given price satisfies the trigger condition, boundary included
+    /// ge: price is greater than or equal to TriggerPrice
+    /// le: price is less than or equal to TriggerPrice
+    /// null: TriggerPrice is missing, or TriggerType is missing or not listed
+    /// </summary>
+    public bool? IsTriggerConditionMet(double price)
+    {
+        if (!TriggerPrice.HasValue)
+        {
+            return null;
+        }
+
+        return TriggerType switch
+        {
+            "ge" => price >= TriggerPrice.Value,
+            "le" => price <= TriggerPrice.Value,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// triggered_price
     /// </summary>
     [Newtonsoft.Json.JsonProperty("triggered_price", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -171,6 +208,12 @@
     /// </summary>
     [Newtonsoft.Json.JsonProperty("triggered_at", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public long TriggeredAt { get; set; }
+
+    /// <summary>
+    /// Whether this update carries a trigger time; TriggeredAt is 0 when the exchange omits it
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasTriggeredAt => TriggeredAt != 0;
 
     /// <summary>
     /// order_insert_at
